Every launch runs the DLL registration batch file before the main window can appear, and startup waits for it with no limit. Nothing lets a user get past this step. If the batch hangs, for example on a prompt or a stuck registration, the application never starts. There is also no way to skip registration on a machine where the DLLs are already registered. The application should accept two startup switches: `/noregister`, which skips the step, and `/registertimeout:N`, which stops the batch after N seconds and carries on. With no switches, startup should behave exactly as it does now.

`OnStartup` calls `RegisterDLLs()` unconditionally, just before `base.OnStartup(e)`. `RegisterDLLs` starts `cmd.exe /c RegisterDLL\register.bat` with both streams redirected and then calls the parameterless `process.WaitForExit()`. That call blocks until the batch exits and both redirected streams have drained. After that it logs the exit code and closes the process. Nothing in this path can shorten the wait or avoid it. A batch that never returns therefore keeps the shell from ever being created. Even a healthy batch costs startup time on every run, including runs where registration is plainly redundant.

The startup arguments are already in hand as `e.Args` inside `OnStartup`, so command-line switches are the natural control. A setting in the `Settings.Default` store could also work, but a switch is better for two reasons. First, it is per launch: a user whose startup hangs can relaunch with `/noregister` without first fixing a saved value. Second, it leaves the stored settings format alone.

I will add one small private parser that recognises `/name` or `/name:value`. It matches the name ignoring case and also accepts `-` in place of `/`. It reports whether the switch is present and returns the text after the first colon. Both switches go through this one helper, so they follow the same rules.

`OnStartup` checks for `noregister` first. If it is present, it logs that registration was skipped and does not call the batch at all. Otherwise it reads `registertimeout`, parses the value with `int.TryParse` under the invariant culture, and passes the number to `RegisterDLLs`, which now takes a timeout in seconds. A missing or unparsable value leaves the timeout at 0, which means no limit. For example, `/registertimeout:abc` behaves exactly like no switch. I will extend the comment above the call so it mentions the skip.

Inside `RegisterDLLs`, a timeout of 0 or less keeps the parameterless `WaitForExit()`, so the default path is unchanged. A positive timeout uses the timed overload, computed in `long` and clamped to `int.MaxValue` so a large value cannot overflow. The timed overload does not wait for the redirected output to drain, which the existing comment already hints at. So when the process does exit in time, I follow it with the parameterless wait so no trailing output lines are lost.

When the timed wait expires, I log that and call `process.Kill()`, then wait briefly with a timed wait. I deliberately do not use the parameterless wait here. `Kill` only ends `cmd.exe`. A child it started may still hold the inherited pipe handles, and a drain wait could then block indefinitely, which would defeat the point of the timeout. `Kill` can throw `InvalidOperationException` if the batch exits at that moment, or a `Win32Exception` if access is denied. I catch both, because failing to stop the batch should not abort startup. That matches the existing rule that the result is only logged.

Once a killed process may still be running, `process.ExitCode` would throw. So the exit-code line now runs only when `HasExited` is true. When the process finished normally it has always exited, so that log line still appears exactly as before. I will update the "Blocks startup" comment so it stays accurate.

Concretely: with `e.Args` empty, the batch runs, startup waits without limit, and `ExitCode: 0` (or whatever it returns) is logged, as today. With `-NoRegister`, no process starts and the skip message is written. With `/registertimeout:30` and a batch that hangs, startup resumes after about 30 seconds plus the short post-kill wait, and the exit code is logged only if the killed `cmd.exe` has exited by then. Tests of the parser should cover mixed case, a `-` prefix, `/registertimeout` with no colon (empty value), and arguments without a prefix, which must not match. An integration check should confirm that a timeout of 0 still waits to completion.

@@ -101,15 +101,28 @@
         Application.Current.Resources["txtColor"] = new SolidColorBrush(VELRANOR.Desktop.UI.Core.Properties.Settings.Default.NormalColor);
       }
       // Runs before base.OnStartup, so the batch file finishes before any module loads or the
-      // shell is shown.
-      RegisterDLLs();
+      // shell is shown. /noregister skips it; /registertimeout:N bounds how long it may run.
+      string ignored;
+      if (TryGetSwitch(e.Args, "noregister", out ignored))
+      {
+        Console.WriteLine("DLL registration skipped (/noregister).");
+      }
+      else
+      {
+        string timeoutText;
+        int timeoutSeconds = 0;
+        if (TryGetSwitch(e.Args, "registertimeout", out timeoutText))
+          int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds);
+        RegisterDLLs(timeoutSeconds);
+      }
       base.OnStartup(e);
     }
 
     /// <summary>
     /// Uses the register.bat to call some dll stuff
     /// </summary>
-    private void RegisterDLLs()
+    /// <param name="timeoutSeconds">Seconds to wait before stopping the batch; 0 or less waits without limit.</param>
+    private void RegisterDLLs(int timeoutSeconds)
     {
       //Running the batch with shell = false will allow us to get the output.
 
@@ -127,13 +140,58 @@
       process.BeginOutputReadLine();
       process.ErrorDataReceived += (object sender, DataReceivedEventArgs e) => Console.WriteLine("error>>" + e.Data);
       process.BeginErrorReadLine();
-      // Blocks startup until the batch exits. The parameterless wait also waits for the redirected
-      // streams to drain.
-      process.WaitForExit();
+      // Blocks startup until the batch exits, or for at most timeoutSeconds when that is positive.
+      // The parameterless wait also waits for the redirected streams to drain.
+      if (timeoutSeconds <= 0)
+      {
+        process.WaitForExit();
+      }
+      else if (process.WaitForExit((int)Math.Min(timeoutSeconds * 1000L, int.MaxValue)))
+      {
+        process.WaitForExit();
+      }
+      else
+      {
+        Console.WriteLine("register.bat still running after {0} s; stopping it.", timeoutSeconds);
+        try
+        {
+          process.Kill();
+          process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+      }
 
       // The exit code is only logged; startup continues whatever it is.
-      Console.WriteLine("ExitCode: {0}", process.ExitCode);
+      if (process.HasExited)
+        Console.WriteLine("ExitCode: {0}", process.ExitCode);
       process.Close();
+    }
+
+    /// <summary>
+    /// Looks for a startup switch such as "/noregister" or "/registertimeout:30", matched without
+    /// regard to case; '-' may be used in place of '/'. value holds the text after the first ':',
+    /// or an empty string when there is none.
+    /// </summary>
+    private static bool TryGetSwitch(string[] args, string name, out string value)
+    {
+      value = null;
+      if (args == null)
+        return false;
+      foreach (string arg in args)
+      {
+        if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+          continue;
+        string body = arg.Substring(1);
+        int colon = body.IndexOf(':');
+        string key = colon < 0 ? body : body.Substring(0, colon);
+        if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+        {
+          value = colon < 0 ? string.Empty : body.Substring(colon + 1);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
